Passing "None" as the label name only clears a node's support label. For the other node label types (release, compatibility, rigid link) "None" is rejected unless a label with that literal name exists. Even then, the id setter removes the node's support label, not the label of the requested type. "None" should clear whichever node label type is requested, for single ids and for id lists alike.

Today `IsAttributesNameAvailableForThisType` treats "None" as valid only when `labelType` equals `I_LT_SUPPORT`. For every other type the name must be found in the model's available names. In `SetAttributesById` the node branch handles "None" by checking and removing `IRobotLabelType.I_LT_SUPPORT`, and that type is hardcoded. So there is no way to take a release, compatibility or rigid link label off a node through these setters. If a model happens to define a release label literally called "None", a call for the release type gets past the name check and then strips the node's support label, which is the wrong label entirely.

The switch in both setters already groups support, release, node compatibility and rigid link into the node branch. I want the "None" rule to follow that same grouping. I am adding a small internal helper that answers whether a label type is one of those four node types, and the name check uses it in place of the support-only comparison. In the node branch of `SetAttributesById`, `HasLabel` and `RemoveLabel` are called with `(IRobotLabelType)labelType` instead of the fixed support type, the same cast `SetLabel` already uses a few lines below. I am not extending "None" to bar types. Bars are labelled through `RobotBar.SetLabel` and `RSABars.SetLabel` only, and I would rather not widen the calls made on bars in the same step.

`SetAttributesByIds` needs no logic change. For node types it already routes "None" through `SetAttributesById` one id at a time, so it picks up the new removal. Its comment says that path removes the support label, and that becomes false, so I am rewording it to say the label of the requested type. The doc comment on the name check also has to describe the wider rule.

Take `labelType` = Release, `name` = "None", and no release label called "None" in the model. Today `Find` returns below 1 and both setters return false with nothing changed. With the new rule the check passes, and `SetAttributesById` looks up the node. If `HasLabel` reports 1 for the release type, it removes that label. Either way it returns true for an existing node. For `labelType` = support the behaviour is unchanged, because support is one of the four node types and the calls now cast the same value. Bar types and unknown types still require a defined name, so "None" for a bar section type remains false, as before.

Tests should cover four things. A release or rigid link label is removed by "None" and the support label on the same node is left alone. A node without a label of that type still yields true. A list call with "None" clears each listed node. "None" for a bar type still returns false.

@@ -23,13 +23,25 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns true for the label types that are assigned to nodes: support, release,
+        /// compatibility and rigid link.
+        /// </summary>
+        internal static bool IsNodeAttributeType(int labelType)
+        {
+            return labelType == (int)IRobotLabelType.I_LT_SUPPORT
+                || labelType == (int)AttributeTypes.Release
+                || labelType == (int)AttributeTypes.NodeCompatibility
+                || labelType == (int)AttributeTypes.RigidLink;
+        }
+
+        /// <summary>
         /// Returns true when the name is a label defined for the type, or when it is "None" for
-        /// supports, which the setters treat as removing the support label rather than naming one.
-        /// A Find result below 1 is taken as not found.
+        /// a node label type, which the setters treat as removing the node's label of that type
+        /// rather than naming one. A Find result below 1 is taken as not found.
         /// </summary>
         internal static bool IsAttributesNameAvailableForThisType(string name, int labelType)
         {
-            if (labelType == (int)IRobotLabelType.I_LT_SUPPORT && name == "None") return true;
+            if (name == "None" && IsNodeAttributeType(labelType)) return true;
             if (RSACore.RSAInstance.RSALabels.GetAvailableNames((IRobotLabelType)labelType).Find(name, 1) < 1)
                 return false;
             return true;
@@ -64,12 +76,12 @@
                     RobotNode node = RSANodesUtils.GetRSANodeById(id);
                     if (node != null)
                     {
-                        // For "None", the support label is removed only if HasLabel reports 1, so
-                        // a node that has no support still counts as success.
+                        // For "None", the label of this type is removed only if HasLabel reports 1,
+                        // so a node that has no such label still counts as success.
                         if (name == "None")
                         {
-                            if (node.HasLabel(IRobotLabelType.I_LT_SUPPORT) == 1)
-                                node.RemoveLabel(IRobotLabelType.I_LT_SUPPORT);
+                            if (node.HasLabel((IRobotLabelType)labelType) == 1)
+                                node.RemoveLabel((IRobotLabelType)labelType);
                         }
                         else
                         {
@@ -114,7 +126,7 @@
                     if (nodeSelection.Count > 0)
                     {
                         // For "None", the ids are handled one by one through SetAttributesById,
-                        // which removes the support label per node. Each of those calls re-ensures
+                        // which removes the label of this type per node. Each of those calls re-ensures
                         // the RSA connection and rechecks the name, and their individual results
                         // are ignored.
                         if (name == "None")
